Moving a workview generator to another class takes two separate updates today: one for the application and class, one for the attribute configurations. Each reports its own modification, so the first report goes out while the generator pairs one class with attributes chosen for another. Callers need a way to store all three together, reported as a single modification. The existing ways of setting them must keep working unchanged.

SetAttributeConfigListAsync swaps the attribute rows, clears the cached wrappers and ends in OnModifyAsync. SetWorkviewDataAsync takes the application and class IDs and ends in OnModifyAsync too. Every OnModifyAsync call goes straight to _itemGenerator.OnModifiedAsync, so a caller who changes both halves always produces two reports. The attribute IDs in the rows presumably belong to the chosen class, which makes the two halves one setting in practice, yet nothing here lets them change as one.

Take a generator on application 12 and class 101 with rows for attributes 7 and 8, to be moved to application 15 and class 140 with a single row for attribute 21. Today, setting the IDs first reports class 140 beside rows 7 and 8; setting the rows first reports class 101 beside row 21. If the second call never happens, because the first await fails or is cancelled, that mixture stays in the item data. With a combined setter, the IDs become 15 and 140, the rows become just 21, and only then does the one report go out.

I want a new method, SetWorkviewConfigurationAsync, rather than an extra parameter on SetWorkviewDataAsync. An optional list there would have to give null the meaning "leave the rows alone", which is easy to confuse with an empty list meaning "remove them all". Calling the two existing setters in sequence from the new method would not help either, since both would still report. So the row replacement moves into a private ReplaceAttributeRows that reports nothing, and each public method makes its own single OnModifyAsync call at the end. SetAttributeConfigListAsync keeps its signature and performs the same steps in the same order through that helper.

The cache needs care. _attributeConfig has to be null before the report goes out, otherwise anything reading the attributes in response would get the old wrappers. Keeping that reset inside the helper means neither caller can forget it. An empty list clears every row in the combined method, just as it does in the existing list setter. A null list is no more acceptable than before: Select throws after the old rows have been removed, and in the combined method the IDs have already been assigned by then. I leave that alone, because guarding against it is a separate question. As with SetWorkviewDataAsync, only the DatabaseID of each ID is stored.

A test should start from an item with two rows, read the attributes once so the cache is filled, call the new method with different IDs and one row, and then check both IDs, the single remaining attribute and exactly one modification report. A second test should call SetAttributeConfigListAsync alone and confirm that it still replaces the rows and reports once. The command that adds an item generator already takes a list of attribute configurations, so it is a likely candidate for the combined call, but whether it sets both halves separately still has to be checked, and nothing forces it to switch.

@@ -81,6 +81,37 @@
 
 		public Task SetAttributeConfigListAsync(List<AttributeConfiguration> attributeConfigList, CancellationToken cancellation)
 		{
+			ReplaceAttributeRows(attributeConfigList);
+			return OnModifyAsync(cancellation);
+		}
+
+		/// <summary>
+		/// Stores the application, the class and the attribute rows as one change, so that
+		/// OnModifiedAsync is called once, after all three are in place.
+		/// </summary>
+		public Task SetWorkviewConfigurationAsync(
+			ItemID applicationID,
+			ItemID classID,
+			List<AttributeConfiguration> attributeConfigList,
+			CancellationToken cancellation)
+		{
+			_wfgeneratorwvobj.rmapplicationid = applicationID.DatabaseID;
+			_wfgeneratorwvobj.classid = classID.DatabaseID;
+			ReplaceAttributeRows(attributeConfigList);
+			return OnModifyAsync(cancellation);
+		}
+
+		public Task SetWorkviewDataAsync(ItemID ApplicationID, ItemID ClassID, CancellationToken cancellation)
+		{
+			// Only DatabaseID is stored. The getters above rebuild the IDs with fixed types
+			// RMServer and ADObjectTypeType, whatever type the passed IDs had.
+			_wfgeneratorwvobj.rmapplicationid = ApplicationID.DatabaseID;
+			_wfgeneratorwvobj.classid = ClassID.DatabaseID;
+			return OnModifyAsync(cancellation);
+		}
+
+		private void ReplaceAttributeRows(List<AttributeConfiguration> attributeConfigList)
+		{
 			// Removes every existing attribute row first, so the given list replaces the old one
 			// rather than being appended to it.
 			_itemData.RemoveDataObjectsOfType<wfgenxwvobjattribconfig>();
@@ -89,16 +120,6 @@
 			// Clearing the cache makes the next AttributeConfig read rewrap the rows from the item
 			// data.
 			_attributeConfig = null;
-			return OnModifyAsync(cancellation);
-		}
-
-		public Task SetWorkviewDataAsync(ItemID ApplicationID, ItemID ClassID, CancellationToken cancellation)
-		{
-			// Only DatabaseID is stored. The getters above rebuild the IDs with fixed types
-			// RMServer and ADObjectTypeType, whatever type the passed IDs had.
-			_wfgeneratorwvobj.rmapplicationid = ApplicationID.DatabaseID;
-			_wfgeneratorwvobj.classid = ClassID.DatabaseID;
-			return OnModifyAsync(cancellation);
 		}
 
 		private Task OnModifyAsync(CancellationToken cancellation)
